When an index fails validation, the error text gives only a bare field caption such as "Index Fields", or the raw property name "BusinessObjectId". With several indexes handled together, nobody can tell which one is wrong. Validation errors should use readable captions and identify the offending index.

ValidateFields passes fixed captions to the ParameterHandler checks, and those captions are probably what ends up in the exception message. None of them carries anything from the record itself. That is tolerable when one index is edited by hand, but ProductExport holds a whole list of BusinessObjectIndexRecord, and a complaint about "Index Fields" there leaves the reader to go through every entry. Two captions are also awkward in themselves: "BusinessObjectId" is a property name sitting among spaced captions, and the check on BusinessObjectFields.Count says "Index Fields" although the value being tested is a count.

I want the index name appended to the caption, because it is the one value on the record that a person recognises. A small private helper builds the text, so the format lives in one place. Catching the exceptions and rethrowing them with more detail would also work, but it risks changing the exception type that callers receive. Changing only the caption argument keeps the same checks, in the same order, with the same "Validation" argument.

The business object check runs before the name is known to be present, so the helper has to cope with an empty IndexName and return the plain caption. The two emptiness checks on IndexName keep their present text, since there is no name to show when they fail. The name can also appear before it has been checked as a valid database object name; that is useful, because the invalid name is then shown. I still have to check that nothing compares against the old captions.

Take IndexName "ix_name" with IndexFields ",,". Today the count is 0 and the caption is "Index Fields"; afterwards it is "Number of Index Fields (ix_name)". With no BusinessObjectId and no name, the caption goes from "BusinessObjectId" to "Business Object". Tests should pin both cases, and also an invalid name such as "my index", which should give "Index Name (my index)".

@@ -670,6 +670,16 @@
         }
 
         /// <summary>
+        /// Builds the caption shown in a validation error. The index name is appended when there is
+        /// one, so the failing index can be found among several. For example, "Index Fields"
+        /// becomes "Index Fields (ix_name)".
+        /// </summary>
+        private string GetValidationCaption(string caption)
+        {
+            return IndexName.IsEmpty() ? caption : string.Format("{0} ({1})", caption, IndexName);
+        }
+
+        /// <summary>
         /// The checks run in order and the first failure throws. A BusinessObjectId is required,
         /// IndexName must be non-empty and a valid database object name, and IndexFields must yield
         /// at least one entry. For example, IndexFields = ",," passes the emptiness check, but
@@ -677,12 +687,12 @@
         /// </summary>
         private void ValidateFields()
         {
-            ParameterHandler.ThrowIfGuidEmpty(BusinessObjectId, "BusinessObjectId", "Validation");
+            ParameterHandler.ThrowIfGuidEmpty(BusinessObjectId, GetValidationCaption("Business Object"), "Validation");
             ParameterHandler.ThrowIfEmpty(IndexName, "Index Name", "Validation");
-            ParameterHandler.ThrowIfEmpty(IndexFields, "Index Fields", "Validation");
+            ParameterHandler.ThrowIfEmpty(IndexFields, GetValidationCaption("Index Fields"), "Validation");
             ParameterHandler.ThrowIfEmpty(IndexName, "Index Name", "Validation");
-            ParameterHandler.ThrowIfNotValidDBObjectName(IndexName, "Index Name", "Validation");
-            ParameterHandler.ThrowIfNotPositive(BusinessObjectFields.Count, "Index Fields", "Validation");
+            ParameterHandler.ThrowIfNotValidDBObjectName(IndexName, GetValidationCaption("Index Name"), "Validation");
+            ParameterHandler.ThrowIfNotPositive(BusinessObjectFields.Count, GetValidationCaption("Number of Index Fields"), "Validation");
         }
 
         #endregion
